A border-left value that gives the same kind of component twice, such as "solid dotted", is accepted today and yields two conflicting sub-items. Such a value should be rejected as a parse error at the repeated token, so that contradictory declarations do not slip through as valid.

ParseValues walks the value groups, looks at the first token of each, and appends a BorderWidthItem, BorderSideItem or BorderStyleItem accordingly. Nothing remembers which classes have already been added, and the closing comment says as much: "solid dotted" adds two BorderSideItems. A border-left shorthand takes each component at most once, so that list describes a value that CSS does not allow, and whatever reads it has to choose between the two items.

I want the check inside the loop, because that is where the offending token is at hand. Simply capping the number of groups at three would be shorter, but "solid dotted" has only two and would still pass. Keeping a set of the item classes met so far catches the real problem whatever the order of the components. Each successful case records its class, and one test after the switch raises UrlParseException with the current token, just as an unsupported token does. The default case throws, so the flag is always assigned by the time it is tested.

With "solid dotted", the present code returns two BorderSideItems; the new code accepts "solid" and throws at "dotted". With "#f00 #0f0", two BorderWidthItems become an exception at "#0f0", and two plain identifiers behave the same way since they share that case. "solid #f00" still gives a BorderSideItem followed by a BorderWidthItem.

The set lives for one call, so items already in the list passed in do not count as repeats. The repeated item is appended before the throw, which matters little: a bad token later in a value already leaves earlier items in that list. Code that handles the exception probably discards the declaration, but that still has to be checked. Tests should pin down a repeat in each of the three classes, the token carried by the exception, and one value with distinct components in an unusual order. The class summary and the closing comment need to state the new rule.

@@ -2,8 +2,9 @@
 /// Turns a border-left value into a list of sub-items, one per value group, choosing each item's
 /// class from the first token of the group. CssSelectorHelper.GroupValues splits the tokens, and
 /// ParseValues appends an item per group in source order, raising UrlParseException on an empty
-/// value or an unlisted token type. CreateInitialValues builds the three-item starting list, and
-/// CreateDefault returns a bare instance through the private constructor.
+/// value, an unlisted token type or a second item of the same class. CreateInitialValues builds
+/// the three-item starting list, and CreateDefault returns a bare instance through the private
+/// constructor.
 /// </summary>
 internal class BorderLeftProperty : AnimationPropertyBase
 {
@@ -26,16 +27,19 @@
         {
             throw new UrlParseException(GetNameToken());
         }
+        System.Collections.Generic.HashSet<System.Type> seen = new System.Collections.Generic.HashSet<System.Type>();
         // Only the group's first token is inspected; the whole group, extra tokens included, goes
         // to the item constructor unchecked here.
         foreach (System.Collections.Generic.IList<CssTokenReader> group in CssSelectorHelper.GroupValues(tokens))
         {
             CssTokenReader token = group[0];
+            bool isFirst;
             switch (token.GetTokenType())
             {
                 // Hex colors and plain identifiers are stored as a BorderWidthItem.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
+                    isFirst = seen.Add(typeof(BorderWidthItem));
                     values.Add(new BorderWidthItem(GetNameToken(), group));
                     break;
                 // Each of the ten line-style keywords yields a BorderSideItem.
@@ -49,6 +53,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRidge:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
+                    isFirst = seen.Add(typeof(BorderSideItem));
                     values.Add(new BorderSideItem(GetNameToken(), group));
                     break;
                 // The thin, medium and thick keywords and lengths in any of the listed units yield
@@ -64,6 +69,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
+                    isFirst = seen.Add(typeof(BorderStyleItem));
                     values.Add(new BorderStyleItem(GetNameToken(), group));
                     break;
                 // Url and Color tokens share the default path, so a group starting with either
@@ -73,9 +79,13 @@
                 default:
                     throw new UrlParseException(token);
             }
+            // Each class may appear once per value, so "solid dotted" is refused at "dotted".
+            if (!isFirst)
+            {
+                throw new UrlParseException(token);
+            }
         }
-        // The caller's list is returned with items appended; nothing limits how many items of one
-        // kind are added, so "solid dotted" adds two BorderSideItems.
+        // The caller's list is returned with items appended, at most one of each class per call.
         return values;
     }
 
